A form definition can mark example values as selected only one entry at a time. To preview a list with everything ticked, or everything except one entry, the author must repeat `selected="true"` on nearly every child of ExampleValues, and one forgotten entry silently shows up as unselected. A `selected` attribute on the ExampleValues element is ignored today. It should set the state for all entries in that list, while an entry with its own true or false still decides for itself. An entry whose `selected` text is not a boolean should follow the list. Definitions without the list-level attribute must load exactly as they do now.

The selected state of an example value is decided entirely inside the loop over the children of ExampleValues. Each pass starts with `s` set to false and changes it to true only if the child has a `selected` attribute that `bool.TryParse` accepts and that parses as true. The ExampleValues element is used only as the collection to iterate over, so its own attributes never influence a pair. An author who wants a mostly selected list therefore has to write the attribute on almost every child.

The hard-coded false is the cause. It serves both as the starting value and as the result for a missing attribute, an explicit "false" and text that does not parse. While the starting value is always false, nobody needs to tell these cases apart. Once the list can supply true as its default, they must be separated: an explicit "false" has to win over the list, whereas a missing attribute has to accept what the list says. Simply initialising `s` from the list would not work, because the present condition only ever assigns true, so a child could never opt out.

I therefore want one small private method that reads `selected` from a node and takes the state to fall back on. The list element is read with a fallback of false, and each child is read with the list's result as its fallback. Both levels then follow the same parsing rule, and the loop body shrinks to a single call. I prefer reusing the name `selected` to inventing a second attribute name, because it means the same thing at both levels. I also prefer to resolve the default while loading: `exampleValues` remains a list of string and bool pairs, so whatever consumes `binding.ExampleValue` needs no knowledge of the new setting.

Take a list with `selected="true"` and three children: A without the attribute, B with `selected="false"`, and C with `selected="yes"`. The present code gives false for all three, since the list attribute is ignored, B parses as false and "yes" does not parse. With the new code the list default is true, so A becomes true, B stays false because its own value parses, and C becomes true because its text cannot be read and the list decides. If the list attribute is removed, the default is false and all three come out false, exactly as they do today.

The case of C deserves a deliberate choice. I could keep unreadable text as false regardless of the list, but then a typo would act as an explicit opt-out. Treating it as a missing attribute is easier to explain, and it matches the present result whenever the default is false. The same rule covers the list element: `selected="1"` on ExampleValues does not parse, so the default remains false. The children's `value` attribute is still read first and in the same way, so this work does not touch how a child without it behaves.

There is one compatibility point. A definition that already carries `selected="true"` on ExampleValues, where it has no effect now, will load with its undecided entries selected. That is the requested meaning, and such files are probably rare. `BindingProvider` registers the builder through its parameterless constructor, which is unaffected. If bindings are also written back to XML, the list-level attribute would probably be replaced by individual states on the entries; that still has to be checked, but the selected states themselves are already resolved in the pairs. The description at the top of the file should mention the list-level attribute as well.

Tests should pin down the combinations of the two levels. With a list default of true, a child without the attribute, one with "false" and one with "yes" should give true, false and true. With no list attribute, children with "true", "True", "yes" and no attribute should give true, true, false and false, which protects existing definitions. One more case should put unreadable text on the list and confirm that an undecided child stays unselected.

@@ -1,7 +1,8 @@
 /*
  * Builds a ComplexBinding from an XML fragment. After the null check and the common attributes, it
  * reads each child of an optional ExampleValues element into a (value, selected) pair. It then
- * stores the whole list on the binding.
+ * stores the whole list on the binding. A selected attribute on the ExampleValues element itself
+ * sets the state of every child that has no readable selected attribute of its own.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -29,6 +30,9 @@
             XmlNode exampleValuesNode = node.SelectSingleNode("./ExampleValues");
             if (exampleValuesNode != null)
             {
+                // The list may carry a selected attribute too; without it, children start unselected.
+                bool selectedByDefault = ReadSelected(exampleValuesNode, false);
+
                 // Each child node is read as one example value and must carry a value attribute,
                 // whose text becomes the pair's key.
                 foreach (XmlNode exampleValue in exampleValuesNode)
@@ -36,20 +40,8 @@
                     //value & isSelected
                     XmlAttribute valueAttribute = exampleValue.Attributes["value"];
                     string v = valueAttribute.InnerText;
-                    bool s = false;
-
-                    //isSelected is optional
-                    XmlAttribute isSelectedAttribute = exampleValue.Attributes["selected"];
-                    if (isSelectedAttribute != null)
-                    {
-                        bool isSelected;
-                        // The pair is marked selected only when the attribute parses as boolean
-                        // true, such as "true" or "True". Text like "yes" or "1" fails TryParse
-                        // and leaves it false.
-                        bool successParse = bool.TryParse(isSelectedAttribute.InnerText, out isSelected);
-                        if (successParse && isSelected == true)
-                            s = true;
-                    }
+                    //selected is optional, the setting of the list applies without it
+                    bool s = ReadSelected(exampleValue, selectedByDefault);
 
                     exampleValues.Add(new KeyValuePair<string, bool>(v, s));
                 }
@@ -60,5 +52,26 @@
 
             return binding;
         }
+
+        /// <summary>
+        /// Reads the optional selected attribute of a node.
+        /// </summary>
+        /// <param name="node">The ExampleValues element or one of its children.</param>
+        /// <param name="fallback">The state to use when the attribute is missing or not a boolean.</param>
+        /// <returns>The selected state of the node.</returns>
+        private static bool ReadSelected(XmlNode node, bool fallback)
+        {
+            XmlAttribute selectedAttribute = node.Attributes["selected"];
+            if (selectedAttribute == null)
+                return fallback;
+
+            bool isSelected;
+            // Only text that parses as boolean counts, such as "true" or "False". Text like "yes"
+            // or "1" fails TryParse and is treated as if the attribute were missing.
+            if (!bool.TryParse(selectedAttribute.InnerText, out isSelected))
+                return fallback;
+
+            return isSelected;
+        }
     }
 }
